Pressing on the scroll bar's track outside the thumb does nothing useful today. The thumb stays where it is, and any drag that follows keeps the odd gap between the pointer and the thumb. So a user who taps below the thumb on a touch panel sees no response. They have to find and grab the thumb exactly.

A press on the track should page toward the pointer, one thumb length at a time. Holding the press should keep paging until the thumb reaches the pointer, as users expect from a scroll bar. Pressing on the thumb itself should keep dragging exactly as it does now.

Right now `pnlMouseEvent_PreviewMouseLeftButtonDown` treats every press on the panel the same way. It sets `isScrollPressed`, records `offsetPoint` as `e.GetPosition(GetScrollBar())`, captures the mouse and marks the press handled. The bubbling `pnlMouseEvent_MouseLeftButtonDown` is empty. Its Japanese comment says that only dragging is handled for now and that positioning was meant to come later. So the track was always meant to react to a press, and it never does.

The visible effect when the press lands outside the thumb is odd. Take a vertical bar whose panel is 200 high, with a 40-high thumb at rate 0, so the thumb occupies 0 to 40. Pressing at y 130 records an offset of 130 "inside" a thumb that is only 40 long. Nothing moves on the press itself. A small move to y 131 then gives (131 − 130) / (200 − 40) ≈ 0.006, so the thumb creeps from the top instead of jumping anywhere near the pointer. The drag formula assumes the grab point is on the thumb, and here it is not.

The file already imports `System.Windows.Threading` but uses nothing from it. That fits the intended behaviour, which is a repeating page step while the press is held, in the manner of a standard scroll bar track.

The rule I want is this. If the press position relative to the thumb lies inside the thumb along the scrolling axis, start a drag exactly as now. If it lies before the thumb or after it, step the rate one page toward the pointer. After a short delay, keep stepping at a steady interval until the thumb has reached or passed the pointer, or the rate hits an end.

The direction is fixed at the press: −1 before the thumb, +1 after it. Standard scroll bars also do not reverse direction when the pointer crosses the thumb, which avoids oscillation.

I considered the simpler alternative the empty handler's comment hints at: jump the thumb so it centres on the pointer, then continue as a drag. On a touch panel that is easy to trigger by accident and moves the content a long way on a stray tap. Paging is the conventional behaviour and is easier to control. Paging also leaves the drag path completely untouched, which keeps callers that rely on `ScrollMoved` during drags unaffected.

One page in rate terms is the thumb length divided by the free travel. With panel 200 and thumb 40 that is 40 / 160 = 0.25. Moving by one thumb length in pixels therefore equals the rate change that `CalcPosition` turns back into 40 pixels.

When the travel is zero or negative, or the sizes are NaN, the page rate is 0 and no step happens. That case is a thumb as long as the panel, which `SetScrollAreaSize` allows when content and view sizes are equal. This avoids the NaN that the drag path relies on `SetScroll` to clamp.

The thumb length needs care. The existing code reads `scrollbar.Height` or `Width`, which stays NaN until `SetScrollAreaSize` has run. I add a small accessor that falls back to the `Actual` size when the explicit size is NaN, and use it for hit-testing and paging. The press test is `along < 0 || along > thumb`. If the length were still NaN, `along > thumb` would be false and a press after the thumb would fall into the drag branch, which is exactly today's behaviour.

For the repeated steps I read the pointer with `Mouse.GetPosition(GetScrollBar())` inside each step, rather than storing a position from `MouseMove`. This keeps the test "is the pointer still beyond the thumb" correct after each step has moved the thumb. It probably relies on `ScrollTranslate` being the thumb's render transform, which the drag offset already assumes.

A step only counts when `SetScroll` actually changes `currentRate`. When it does, `OnMove` is raised, so listeners scale `MovedRate` by their maximum offset as they do for drags. When the rate is already clamped at 0 or 1, nothing is raised and the timer stops. Drags raise on every move, but repeating identical events from a timer would be pointless.

The timer is a `DispatcherTimer`, created lazily on the first track press and reused afterwards. It runs on the UI thread, so the steps can touch the transform directly. Its first interval is 400 ms and each tick switches it to 100 ms. A tick stops the timer once the track is no longer pressed or the step does nothing. If the very first step does nothing, for example because the travel is zero, the timer is never started. `isTrackPressed` still stays set until release, so the press is consumed cleanly.

Releasing is handled in `pnlMouseEvent_MouseLeftButtonUp`, which now reacts when either a drag or paging is active. It clears both and releases capture. `pnlMouseEvent_LostMouseCapture` also stops paging, so losing focus mid-press cannot leave a timer stepping the view. The release itself raises `LostMouseCapture`, which calls the stop again. That is harmless.

The preview handler now ignores a press while either mode is active, as it ignored a second press during a drag before. `pnlMouseEvent_MouseMove` keeps its drag path unchanged. While paging it only marks captured moves handled, so ancestors do not react to them. The thumb follows the timer, not the pointer.

Walking the earlier example through the new lines: pressing at y 130 with the thumb at 0..40 gives a relative position of 130, beyond 40, so the direction is +1. The rate goes 0 → 0.25 at once, and the thumb moves to 40..80. After 400 ms the relative position is 90, so the rate becomes 0.5 and the thumb sits at 80..120. After another 100 ms the relative position is 50, so the rate becomes 0.75 and the thumb sits at 120..160. The relative position is now 10, which is inside the thumb, so the timer stops. `ScrollMoved` fires three times with 0.25, 0.5 and 0.75. Pressing at y 20 on that same thumb still starts a drag with offset 20, exactly as before.

Tests should pin down several cases with a laid-out panel and thumb. A press inside the thumb drags as before. A press after the thumb moves the rate by thumb / (panel − thumb) and raises `ScrollMoved` once. A press before the thumb at rate 0 changes nothing and raises nothing. A press with a full-length thumb raises nothing. Held paging stops once the thumb covers the pointer and never reverses. Release and capture loss both stop the timer.

The now-false comment in the empty bubbling handler is replaced. The comments on the preview and release handlers are brought in line with the two modes.

@@ -55,6 +55,31 @@
         protected Point offsetPoint;
 
         /// <summary>
+        /// トラック部分が押されているか
+        /// </summary>
+        protected bool isTrackPressed;
+
+        /// <summary>
+        /// ページ送りの方向 (-1: 先頭方向, 1: 末尾方向)
+        /// </summary>
+        protected int pageDirection;
+
+        /// <summary>
+        /// ページ送りの連続実行用タイマー
+        /// </summary>
+        private DispatcherTimer pageTimer;
+
+        /// <summary>
+        /// 押下から連続ページ送り開始までの待ち時間
+        /// </summary>
+        private static readonly TimeSpan PageRepeatDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// 連続ページ送りの間隔
+        /// </summary>
+        private static readonly TimeSpan PageRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// スクロール位置
         /// </summary>
         protected double currentRate;
@@ -182,18 +207,138 @@
         }
 
         /// <summary>
+        /// スクロールバーの移動方向の長さを取得します
+        /// </summary>
+        /// <returns></returns>
+        protected double GetThumbLength()
+        {
+            FrameworkElement scrollbar = this.GetScrollBar();
+            double length = this.isVertical ? scrollbar.Height : scrollbar.Width;
+            if (double.IsNaN(length))
+            {
+                // Size not set by SetScrollAreaSize yet; fall back to the laid-out size.
+                length = this.isVertical ? scrollbar.ActualHeight : scrollbar.ActualWidth;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// ページ送り一回分の移動量を割合で取得します
+        /// </summary>
+        /// <returns></returns>
+        protected double GetPageRate()
+        {
+            // One thumb length over the free travel, e.g. panel 200, thumb 40 gives 40 / 160 =
+            // 0.25. No free travel gives 0, so nothing pages.
+            FrameworkElement panel = this.GetMousePanel();
+            double thumb = this.GetThumbLength();
+            double travel = (this.isVertical ? panel.ActualHeight : panel.ActualWidth) - thumb;
+            if (travel <= 0 || double.IsNaN(travel))
+            {
+                return 0;
+            }
+            return thumb / travel;
+        }
+
+        /// <summary>
+        /// ポインタに向かって一ページ分スクロールします
+        /// </summary>
+        /// <returns>移動した場合は true</returns>
+        private bool PageTowardPointer()
+        {
+            // Stops once the thumb reaches the pointer; the direction never reverses.
+            Point point = Mouse.GetPosition(this.GetScrollBar());
+            double along = this.isVertical ? point.Y : point.X;
+            bool beyond = this.pageDirection < 0 ? along < 0 : along > this.GetThumbLength();
+            double page = this.GetPageRate();
+            if (!beyond || page <= 0)
+            {
+                return false;
+            }
+
+            double before = this.currentRate;
+            this.SetScroll(this.currentRate + this.pageDirection * page);
+            if (this.currentRate == before)
+            {
+                // Already at an end; nothing to report.
+                return false;
+            }
+            this.OnMove();
+            return true;
+        }
+
+        /// <summary>
+        /// ページ送りを開始します
+        /// </summary>
+        /// <param name="direction">-1: 先頭方向, 1: 末尾方向</param>
+        private void StartPaging(int direction)
+        {
+            this.isTrackPressed = true;
+            this.pageDirection = direction;
+            if (!this.PageTowardPointer())
+            {
+                return;
+            }
+            if (this.pageTimer == null)
+            {
+                this.pageTimer = new DispatcherTimer();
+                this.pageTimer.Tick += this.PageTimer_Tick;
+            }
+            this.pageTimer.Interval = PageRepeatDelay;
+            this.pageTimer.Start();
+        }
+
+        /// <summary>
+        /// ページ送りを終了します
+        /// </summary>
+        private void StopPaging()
+        {
+            this.isTrackPressed = false;
+            if (this.pageTimer != null)
+            {
+                this.pageTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 連続ページ送りの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            this.pageTimer.Interval = PageRepeatInterval;
+            if (!this.isTrackPressed || !this.PageTowardPointer())
+            {
+                this.pageTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// パネルクリック時の処理を定義します
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void pnlMouseEvent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!this.isScrollPressed)
-            {
-                this.isScrollPressed = true;
-                // Press position relative to the thumb, so the thumb keeps the same grab point
-                // under the pointer while dragging.
-                this.offsetPoint = e.GetPosition(GetScrollBar());
+            if (!this.isScrollPressed && !this.isTrackPressed)
+            {
+                // Press position relative to the thumb.
+                Point point = e.GetPosition(GetScrollBar());
+                double along = this.isVertical ? point.Y : point.X;
+                double thumb = this.GetThumbLength();
+                if (along < 0 || along > thumb)
+                {
+                    // A press on the track outside the thumb pages toward the pointer, and keeps
+                    // paging while held.
+                    this.StartPaging(along < 0 ? -1 : 1);
+                }
+                else
+                {
+                    // A press on the thumb drags it, keeping the same grab point under the pointer.
+                    this.isScrollPressed = true;
+                    this.offsetPoint = point;
+                }
                 ((FrameworkElement)sender).CaptureMouse();
                 // Marked handled with the mouse captured, so moves keep arriving outside the bar
                 // and the bubbling down handler is not reached.
@@ -208,8 +353,8 @@
         /// <param name="e"></param>
         protected void pnlMouseEvent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // 今はドラッグのみで処理する
-            // 座標指定はドロップ時に変更
+            // Thumb drag and track paging both start in the preview handler, which marks the
+            // press handled.
         }
 
         /// <summary>
@@ -247,6 +392,12 @@
 
                 e.Handled = true;
             }
+            else if (this.isTrackPressed)
+            {
+                // While paging the thumb follows the timer, not the pointer; captured moves are
+                // still consumed.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -256,10 +407,11 @@
         /// <param name="e"></param>
         protected void pnlMouseEvent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.isScrollPressed)
-            {
-                // Cleared so the next press starts a new drag with a fresh offset.
+            if (this.isScrollPressed || this.isTrackPressed)
+            {
+                // Cleared so the next press starts a new drag with a fresh offset, or new paging.
                 this.isScrollPressed = false;
+                this.StopPaging();
                 ((FrameworkElement)sender).ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -272,9 +424,10 @@
         /// <param name="e"></param>
         protected void pnlMouseEvent_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // A drag whose capture is lost, e.g. when the window loses focus, ends as a release
-            // does, so the next press starts a new one.
+            // A drag or paging whose capture is lost, e.g. when the window loses focus, ends as a
+            // release does, so the next press starts a new one.
             this.isScrollPressed = false;
+            this.StopPaging();
         }
     }
 }
